The editable bitmap can only write pixels. Once something has been drawn or cleared, callers cannot ask what colour a given pixel holds, so they have to keep their own copy of the image just to read it back. Add a way to read a single pixel's colour, returned in the same 0xRRGGBBAA format that the drawing calls accept. Drawing behaviour stays unchanged.

At the moment every pixel operation goes one way. `DrawPixel` turns a 0xRRGGBBAA uint into bytes with `UintColourAsBytes` and stores them at `y * m_stride + x * BYTES_PER_PIXEL` in blue, green, red, alpha order. `Clear` fills the same buffer with those bytes. Nothing reads the buffer back. Flood fills, picking a colour under the mouse, or checking whether a cell is already set all need that, and today a caller must keep a parallel array in step with every draw. The back buffer pointer is already held in `m_backBuffer`, so the data is available and only a read path is missing.

I will add a public `GetPixel(x, y)` that computes the index exactly as `DrawPixel` does, reads the four bytes in Bgra32 order and rebuilds the uint with a small private helper, `BytesAsUintColour`, placed next to `UintColourAsBytes` as its inverse. Returning the packed uint keeps the round trip symmetric: whatever a caller passes to `DrawPixel` is what it gets back. I considered returning a WPF `Color`. That would bring in a second colour convention, when the whole class deliberately works in the 0xRRGGBBAA uint form, so I keep to the uint. I also considered going through `WriteableBitmap.CopyPixels`, but that allocates for every call. Reading through the pointer matches how the class writes.

`GetPixel` follows the same conventions as `DrawPixel`. It makes no bounds check and takes no lock, so callers keep their coordinates inside the bitmap and can call it between `Lock` and `Unlock` together with draws. It deliberately does not call `UpdateDirtyRectValues`. A read changes nothing, so it must not widen the region that `Unlock` reports through `UpdatedRect`. Otherwise a read-heavy pass such as a flood fill would mark far more of the surface dirty than it touches. I will state both points in the method's comments. Existing methods and the colour format are untouched, so current callers see no difference.

For examples: a freshly constructed bitmap is created from a zeroed byte array, so `GetPixel(0, 0)` returns 0, which is transparent black. After `Clear(0x336699FF)`, every pixel's bytes are blue 0x99, green 0x66, red 0x33, alpha 0xFF. The helper shifts red into the top byte, then green, then blue, and puts alpha in the lowest byte, giving 0x336699FF again. The `UintColourAsBytes` comment example also reverses correctly: red 255, green 0, blue 0 and alpha 128 rebuild to 0xFF000080.

A test should pin down that round trip. It should draw several colours with distinct channel values, such as 0x12345678 and 0xFF000080, at a few coordinates including the last column and last row, and assert that `GetPixel` returns each one exactly. It should also check that calling only `GetPixel` between `Lock` and `Unlock` leaves `UpdatedRect` as it was.

@@ -125,6 +125,23 @@
         UpdateDirtyRectValues(x, y);
     }
 
+    ///<summary> Reads the colour of the pixel at the specified position.</summary>
+    ///<param name="x"> The x coordinate of the pixel to read. left edge is 0.</param>
+    ///<param name="y"> The y coordinate of the pixel to read. top edge is 0.</param>
+    ///<returns> The colour of the pixel in the same 0xRRGGBBAA format accepted by DrawPixel.</returns>
+    public unsafe uint GetPixel(int x, int y)
+    {
+        // Like DrawPixel no bounds check is made: x and y must lie inside the bitmap. Reading
+        // does not touch the dirty bounds, so it can be mixed with drawing between Lock and Unlock.
+        int index = y * m_stride + x * BYTES_PER_PIXEL;
+        byte* backBuffer = (byte*)m_backBuffer;
+        byte blue = backBuffer[index++];
+        byte green = backBuffer[index++];
+        byte red = backBuffer[index++];
+        byte alpha = backBuffer[index];
+        return BytesAsUintColour(red, green, blue, alpha);
+    }
+
     private void UpdateDirtyRectValues(int x, int y)
     {
         // A value of -1 means nothing has been drawn since Lock, so the first pixel sets both
@@ -356,5 +373,15 @@
         colour >>= 8;
         red = (byte)((colour) & 0xff);
     }
+
+    ///<summary> Packs 4 seperate bytes into a uint colour in the 0xRRGGBBAA format.</summary>
+    /// <remarks>
+    /// The inverse of UintColourAsBytes.
+    /// </remarks>
+    private uint BytesAsUintColour(byte red, byte green, byte blue, byte alpha)
+    {
+        // Red 255, green 0, blue 0 and alpha 128 give 0xFF000080.
+        return ((uint)red << 24) | ((uint)green << 16) | ((uint)blue << 8) | alpha;
+    }
 }
 }
